Crew entries are keyed by property and beast type, but their current values ignore the beast type. Local price, combat strength and defense are read by property alone, so a costlier or tougher beast with an entry of its own gets the same figures as the general entry for that property. Make these values reflect the entry's own base price, strength and defense, while market levels and caravan modifiers still count. Market totals and the defense against being taken should follow. Entries without a specific beast type, or with no general entry beside them, must keep today's values.

The class says that a crew entry is keyed by its caravan property and its beast type, and each entry carries its own per-head base values. The current values lose half of that key. GetCombatStrength and GetDefense hand only prop to the caravan, and the local branch of GetPrice hands only prop to the market node. Two entries that share a property and differ in beast type therefore get identical combat figures, and identical local prices wherever the market has a price for that property, whatever their records say.

The price makes it plainest. Take a general entry with price 100 and a beast-specific entry of the same property with price 180, in a market where GetProductPrice gives 110. In Base mode the second entry answers 180, but in Local mode it answers 110, exactly like the general one. The dearer animal becomes cheaper than its own record because the market is asked about the property as a whole. The total for a market block is a percentage of that local price, so three heads at 100 percent come to 330.

The number that comes back for a bare property has to belong to some entry, and the natural owner is the one with BeastType.Unknown. FindByProperty already treats it as the entry that stands in for any beast type without a record of its own, and a lookup with no beast type resolves to it. So I read caravan and market values as describing that generic entry, and carry them over to the entry being asked. That is an inference about how those figures are built, and it matters: if either source already picks a record by beast type, the adaptation would count the difference twice. The caravan's combat properties and the node's product price both have to be checked for that before this goes in.

For combat values I carry the figure over by difference: the caravan's value plus this entry's base minus the generic base. With a generic strength of 2, an own strength of 5 and a caravan value of 3, today's answer is 3 and the new one is 6, so the one point the caravan adds survives. A ratio is tempting for symmetry with the price, but it breaks when the generic base is 0, which is quite plausible for the strength of an animal, and with such small integers rounding would swallow most of the difference.

For the price I use a ratio instead. The market tweak code multiplies crew.price by a factor that depends on the node, so local prices move in percentages and a fixed offset would misstate them in expensive or cheap places. In the example, 110 times 180 over 100 gives 198, and three heads at 100 percent come to 594. The result is rounded per head, because GetPrice returns an int and the price of one head should be the figure that the total is built from.

Another way is to give the caravan and node lookups a beast type argument. That would be cleaner if those stores really held such values, but these calls pass a property only, and widening them reaches into other classes for something the entry can work out from its own record. Returning the record's base values for specific beasts is simpler still, yet it throws away the caravan's modifiers and the market level, which are the whole point of a current value.

Some entries must not move at all. When the entry is itself the Unknown one, it is its own reference, so the difference is 0 and the prices are equal, and the raw figure passes straight through. When a beast-specific entry has no generic sibling, it also acts as its own reference, since there is nothing to compare it with. The crew combat code looks up crew by property without a beast type, so the units built from that lookup should keep their present strength and defense.

The arithmetic needs a few limits. A weak beast under a caravan penalty could drop below zero, so a shifted combat value stops at 0; an unshifted one is left exactly as the caravan gives it. For the price, a record price of 0 on either side is more likely an unfilled field than a gift, and on the generic side it would also divide by zero, so in both cases the local price is used as it stands today. A tiny local price must not round down to nothing either, so a scaled price is at least 1.

GetDefenseAgainstTake needs no work of its own, because it is computed from GetDefense and GetCombatStrength. With caravan values of 2 for defense and 3 for strength it gives 6 today; if the entry's bases are 4 and 5 against a generic 1 and 2, the inputs become 5 and 6 and the result is 13. Each current value now costs an extra pass over the pool for beast-specific entries. I accept that, since the pool holds kinds of crew and not individual heads, and should be short.

Tests should pin down the two worked examples, the price ones in both price modes, and also the cases that stay put: an Unknown entry, a beast entry without a generic sibling, and a price of 0 on either record. A local price of 1 with an own price of 1 against a generic 5 should give 1, and a caravan strength of 1 with bases of 2 and 6 should give 0. The comments on the class, the lookup and the price need to state the rule too, because the present wording suggests that the market's figure always belongs to the entry being asked.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A kind of hired or owned crew (fighters, workers, mounts...), keyed by its caravan property and
 /// beast type. The caravan holds counts in that property; these are the per-head base values.
+/// Caravan and market values are read by property alone, so they stand for the generic entry
+/// (BeastType.Unknown) and are adapted here for an entry with a beast type of its own.
 /// </summary>
 public class Crew : AirTableItem<Crew>
 {
@@ -34,7 +36,8 @@
 	public override string GetTitle() => string.IsNullOrEmpty(title) ? name : title;
 
 	/// <summary>
-	/// A beast type without its own entry falls back to the entry of BeastType.Unknown.
+	/// A beast type without its own entry falls back to the entry of BeastType.Unknown. Without a
+	/// beast type this gives that generic entry, or null if the property has none.
 	/// </summary>
 	public static Crew FindByProperty(Prop prop, BeastType beastType = BeastType.Unknown)
 	{
@@ -46,6 +49,17 @@
 			if (crew.beastType == BeastType.Unknown) fallback = crew;
 		}
 		return fallback;
+	}
+
+	/// <summary>
+	/// The entry that the caravan's and the market's values for this property belong to. An entry
+	/// without a generic sibling is its own reference, so its values are taken as they are.
+	/// </summary>
+	Crew GetGeneric()
+	{
+		if (beastType == BeastType.Unknown) return this;
+		Crew generic = FindByProperty(prop);
+		return generic == null ? this : generic;
 	}
 
 	public static void LoadIcons()
@@ -60,9 +74,28 @@
 	public Sprite GetIcon() => sprite;
 	public Sprite GetIconGray() => spriteGray;
 
-	// Current values per head, after the caravan's modifiers
-	public int GetCombatStrength() => Game.game.caravan.GetProperty(Property.ToCombatStrength(prop));
-	public int GetDefense() => Game.game.caravan.GetProperty(Property.ToDefense(prop));
+	// Current values per head, after the caravan's modifiers and for this entry's beast type
+	public int GetCombatStrength()
+	{
+		int current = Game.game.caravan.GetProperty(Property.ToCombatStrength(prop));
+		return ShiftFromGeneric(current, combatStrength, GetGeneric().combatStrength);
+	}
+
+	public int GetDefense()
+	{
+		int current = Game.game.caravan.GetProperty(Property.ToDefense(prop));
+		return ShiftFromGeneric(current, defense, GetGeneric().defense);
+	}
+
+	/// <summary>
+	/// Carries a current value of the generic entry over by the difference of the base values. A
+	/// difference and not a ratio, as the generic base can be 0.
+	/// </summary>
+	static int ShiftFromGeneric(int current, int ownBase, int genericBase)
+	{
+		if (ownBase == genericBase) return current;
+		return Mathf.Max(current + ownBase - genericBase, 0);
+	}
 
 	/// <summary>
 	/// Same weighting as CrewCombatUnit.GetDefenseAgainstTake: defense double, strength half, at
@@ -71,17 +104,28 @@
 	public int GetDefenseAgainstTake() => Mathf.Max(Mathf.RoundToInt(GetDefense() * 2 + GetCombatStrength() / 2f), 4);
 
 	/// <summary>
-	/// Local is the current market's price for one head; Base and a market without this crew give
-	/// the record's price.
+	/// Local is the current market's price for one head, scaled to this entry's beast type; Base
+	/// and a market without this crew give the record's price.
 	/// </summary>
 	public int GetPrice(PriceMode mode)
 	{
 		if (mode == PriceMode.Local && Game.game.caravan.curNode)
 		{
 			int local = Game.game.caravan.curNode.GetProductPrice(prop);
-			if (local > 0) return local;
+			if (local > 0) return ScaleFromGeneric(local);
 		}
 		return price;
+	}
+
+	/// <summary>
+	/// Market levels work as percentages, so the local price keeps its proportion to the record's
+	/// price. It is used unscaled if either record has no price.
+	/// </summary>
+	int ScaleFromGeneric(int local)
+	{
+		int genericPrice = GetGeneric().price;
+		if (price <= 0 || genericPrice <= 0 || price == genericPrice) return local;
+		return Mathf.Max(Mathf.RoundToInt((float)local * price / genericPrice), 1);
 	}
 
 	/// <summary>
